The email service can move, delete, or mark as read or unread only one message per call. Anyone acting on a selection has to loop, and a single refused message ends a plain loop with no record of what already went through. We want these four actions to work on many messages of one folder in one call, reporting for each message whether it succeeded, failed with which error, or was never tried. One refusal must not stop the rest, but a lost connection or a cancellation should. Existing services and single-message calls must keep working unchanged.

MoveMessageAsync, DeleteMessageAsync, MarkAsReadAsync and MarkAsUnreadAsync each take one uint uid and return a bare Task. Each is a fine contract for one message and a poor one for a selection. The neighbouring contract that reports the read state already speaks of the given UIDs in one folder, so the interface can ask about many messages at once but can only act on them singly.

The missing piece is less the loop than the bookkeeping around it. A bare Task says either that nothing was thrown or that something was. When a caller awaits forty moves in a row and the ninth throws, the first eight have gone through on the server, the ninth has an exception, and the other thirty-one are in an unknown state unless the caller keeps its own lists. Any local rows then risk disagreeing with the mailbox, and every screen that offers a multi-selection has to solve the same problem again.

So I want one bulk form for each of the four actions, all returning the same outcome type. BulkMessageResult has three parts: the UIDs that succeeded, the UIDs that failed with their exceptions, and the UIDs that were not attempted. Every distinct UID lands in exactly one of them. That is what a caller needs in order to update local rows for the first group, explain the second and offer the third again. IsComplete covers the common question of whether anything is left to deal with.

The bulk forms get bodies in the interface rather than being abstract members. The interface already does this for MarkAsAnsweredAsync, which returns Task.CompletedTask for a service without it. GmailEmailService implements this contract and IImapEmailService extends it, so an abstract addition would force every implementer to change at once. With a body, existing implementers compile as they are, and a service that can send one command for a whole set of UIDs can supply its own version later.

The default differs from MarkAsAnsweredAsync in one important way: it must not silently do nothing. A move that reports success without moving anything would be worse than no bulk call. Each default therefore goes through the existing single-message method, so whatever a service does today for one message is what happens for each of many. Success means exactly that the single call returned without an exception; if an implementation swallows its own errors, the bulk result can know no more than that.

I could return only a count, or throw an AggregateException at the end. A count does not say which rows to update. An aggregate exception hides the successes, and those are the part that cannot be undone by ignoring them. Returning the failures as data suits an operation where partial success is an ordinary outcome, and keeping the exception itself rather than its message lets the caller tell a timeout from a refusal.

Take a move of UIDs 12, 15, 15 and 19 in which the server refuses 15 while the connection stays up. With the present contract, a plain loop moves 12, throws at 15 and never reaches 19. With the bulk call, 12 and 19 are in Succeeded, 15 is in Failed with its exception, NotAttempted is empty and IsComplete is false. The second 15 is ignored.

Now let the connection drop while 15 is being moved. Trying 19 would most likely produce another error, perhaps after a timeout, and a selection of several hundred would repeat that several hundred times. After a failure the shared loop therefore reads IsConnected, which is documented as reflecting the connection as it stands now. If it is false, the loop stops trying: 12 is in Succeeded, 15 in Failed and 19 in NotAttempted. I extend the comment on that property, since its value now steers the bulk calls as well as the callers.

I deliberately do not check IsConnected before the first message. A service may well connect on demand inside its single-message method, and refusing up front would make the bulk form stricter than the single one. Reading the property only after a failure means that a working call is never blocked by it. The cost is one failed attempt when the connection really is down, which also gives the caller a real exception to show.

Cancellation needs a decision too. The usual habit is to throw OperationCanceledException, but that would discard the record of messages already moved or deleted. I check the token before each message and put the remaining UIDs in NotAttempted, so the partial result is still returned. With a token that is already cancelled, UIDs 12 and 19 both come back as not attempted and no server call is made. The single-message methods take no token, so a message in progress is allowed to finish, and a cancellation exception from inside one of them counts as that message's failure.

The input needs some care as well. An IEnumerable of UIDs can be a live query over the very rows the caller changes as messages leave the folder, so the loop copies it before the first await. Repeated UIDs are skipped through a HashSet, because a second move of the same message would probably fail and turn a success into a confusing double entry. Attempts follow the order given. UIDs belong to one folder, so each bulk call takes a single source folder, and a selection that spans folders needs one call per folder.

The comments on the read and unread methods require the IMAP persistent thread when one is available. The bulk forms call those same methods repeatedly, so the requirement carries over and I state it on both. The awaits in the loop stay plain, without ConfigureAwait(false), so that a synchronization context the caller runs under is resumed between messages. Whether the persistent thread installs such a context still has to be checked before anyone calls the bulk forms from it.

I leave the draft deletions and the answered flag alone. A draft is replaced by one newer save and a reply answers one message, so neither starts from a selection. The bulk methods have names of their own instead of overloading the single ones, which keeps existing calls resolving exactly as they do today and makes the different return type plain where it is used. Because the bodies live on the interface, callers reach them through an IEmailService reference and not through a concrete class that does not declare them.

Tests can use a small fake service that records calls and throws for chosen UIDs. They should pin down the refused-message case with the connection up, the same failure with IsConnected false, a token cancelled before the start and one cancelled partway, a repeated UID reaching the server once, and an empty input giving a complete result with no calls. One check per action should confirm that the folder paths and the UID reach the matching single-message method, the move above all, since swapping its two paths would still compile.

@@ -2,6 +2,23 @@
 using MimeKit;
 
 namespace AlveNix.Core.Interfaces;
+
+/// <summary>
+/// Outcome of one bulk call, message by message. Every distinct UID passed in lands in exactly
+/// one of the three collections, so local rows can follow what the server really did.
+/// </summary>
+/// <param name="Succeeded">UIDs whose server call returned without an error.</param>
+/// <param name="Failed">UIDs whose server call threw, each with its exception.</param>
+/// <param name="NotAttempted">UIDs left alone because the call was cancelled or the connection
+/// was lost; they can be passed in again.</param>
+public sealed record BulkMessageResult(
+    IReadOnlyList<uint> Succeeded,
+    IReadOnlyDictionary<uint, Exception> Failed,
+    IReadOnlyList<uint> NotAttempted)
+{
+    /// <summary>True when no message failed and none was left out.</summary>
+    public bool IsComplete => Failed.Count == 0 && NotAttempted.Count == 0;
+}
 
 /// <summary>
 /// Service for email operations including IMAP and SMTP functionality.
@@ -10,7 +27,8 @@
 {
     /// <summary>
     /// Reflects the connection as it stands now; callers check it before relying on server-only
-    /// calls.
+    /// calls. The bulk calls read it after a failure, to decide whether the remaining messages
+    /// are worth trying.
     /// </summary>
     bool IsConnected { get; }
 
@@ -112,7 +130,27 @@
     /// The UID is only meaningful together with sourceFolderPath, because UIDs are per folder.
     /// </summary>
     Task MoveMessageAsync(uint uid, string sourceFolderPath, string destinationFolderPath);
+
+    /// <summary>
+    /// Moves several messages out of one folder. A message the server refuses does not stop the
+    /// others; the result says what became of each UID. Cancelling takes effect between messages
+    /// and returns the partial result instead of throwing, because moves already made stand.
+    /// </summary>
+    Task<BulkMessageResult> MoveMessagesAsync(
+        IEnumerable<uint> uids, string sourceFolderPath, string destinationFolderPath,
+        CancellationToken cancellationToken = default)
+        => RunBulkAsync(uids,
+            uid => MoveMessageAsync(uid, sourceFolderPath, destinationFolderPath), cancellationToken);
+
     Task DeleteMessageAsync(string folderPath, uint uid);
+
+    /// <summary>
+    /// Deletes several messages of one folder, each the way DeleteMessageAsync does. Failures and
+    /// cancellation are handled as in MoveMessagesAsync.
+    /// </summary>
+    Task<BulkMessageResult> DeleteMessagesAsync(
+        string folderPath, IEnumerable<uint> uids, CancellationToken cancellationToken = default)
+        => RunBulkAsync(uids, uid => DeleteMessageAsync(folderPath, uid), cancellationToken);
 
     /// <summary>
     /// Removes for good a saved draft that a newer save replaced, where Delete moves mail to Trash:
@@ -128,10 +166,26 @@
     Task MarkAsReadAsync(string folderPath, uint uid);
 
     /// <summary>
+    /// Marks several messages of one folder as read. Failures and cancellation are handled as in
+    /// MoveMessagesAsync; the thread requirement of MarkAsReadAsync applies to the whole call.
+    /// </summary>
+    Task<BulkMessageResult> MarkMessagesAsReadAsync(
+        string folderPath, IEnumerable<uint> uids, CancellationToken cancellationToken = default)
+        => RunBulkAsync(uids, uid => MarkAsReadAsync(folderPath, uid), cancellationToken);
+
+    /// <summary>
     /// Mark a message as unread (removes the \Seen flag on the IMAP server).
     /// Must be called from the IMAP persistent thread when one is available (i.e. not in import phase).
     /// </summary>
     Task MarkAsUnreadAsync(string folderPath, uint uid);
+
+    /// <summary>
+    /// Marks several messages of one folder as unread. Failures and cancellation are handled as in
+    /// MoveMessagesAsync; the thread requirement of MarkAsUnreadAsync applies to the whole call.
+    /// </summary>
+    Task<BulkMessageResult> MarkMessagesAsUnreadAsync(
+        string folderPath, IEnumerable<uint> uids, CancellationToken cancellationToken = default)
+        => RunBulkAsync(uids, uid => MarkAsUnreadAsync(folderPath, uid), cancellationToken);
 
     /// <summary>
     /// Server-side read state (\Seen) for the given UIDs in one folder, taken from the live mailbox
@@ -171,4 +225,46 @@
     /// </summary>
     Task MarkAsAnsweredAsync(string folderPath, uint uid)
         => Task.CompletedTask;
+
+    /// <summary>
+    /// Shared loop behind the bulk calls: one message at a time, in the order given, through the
+    /// single-message method. A service with a set-based server command can override the bulk call.
+    /// </summary>
+    private async Task<BulkMessageResult> RunBulkAsync(
+        IEnumerable<uint> uids, Func<uint, Task> operation, CancellationToken cancellationToken)
+    {
+        // Copied up front: the caller may pass a live query over rows that change as messages go.
+        var requested = new List<uint>(uids);
+        var seen = new HashSet<uint>();
+        var succeeded = new List<uint>();
+        var failed = new Dictionary<uint, Exception>();
+        var notAttempted = new List<uint>();
+        var connectionLost = false;
+
+        foreach (var uid in requested)
+        {
+            if (!seen.Add(uid))
+                continue;
+
+            if (connectionLost || cancellationToken.IsCancellationRequested)
+            {
+                notAttempted.Add(uid);
+                continue;
+            }
+
+            try
+            {
+                await operation(uid);
+                succeeded.Add(uid);
+            }
+            catch (Exception ex)
+            {
+                failed[uid] = ex;
+                // One refused message says nothing about the next; a dropped connection does.
+                connectionLost = !IsConnected;
+            }
+        }
+
+        return new BulkMessageResult(succeeded, failed, notAttempted);
+    }
 }
